Tidy up the set-property activity without changing what it does. The constructor asks the runtime type for its ActivityAttribute twice, once to test for it and once to read its Name. The work done at execution sits inside a non-null check that mixes property lookup, the not-found error, nullable unwrapping, conversion and assignment in one nested block. The main path should read straight through, with lookup and conversion each understandable by themselves. Display names, matching rules, exceptions and their messages, and the handling of null values must all stay as they are, since several activities derive from this class.

The constructor calls GetType().GetAttribute<ActivityAttribute>() in its condition and again in the branch that reads Name. The two calls ask the same question of the same type, so the second tells us nothing new, and whoever touches the lookup has to keep both copies in step. I want one lookup held in a local, followed by one assignment to DisplayName that picks between the attribute's Name and "Set Property".

The tempting short form is a null-conditional access on Name with a coalescing fallback, but it is not equivalent. If a type carries the attribute with a null Name, the present code assigns that null to DisplayName, while the coalescing form would assign "Set Property". That may be a nicer result, but it is a different one, and this is meant to be a cleanup. A conditional on the attribute itself keeps the distinction exactly: attribute present means its Name, whatever it holds, and attribute absent means the default text.

In Execute, everything of interest happens inside if (value != null). That block finds the property, throws if it is missing, works out the conversion target, converts and assigns. In the method body, the rule that a null value does nothing can only be learned by reading to the end and seeing that there is no else. Inverting the check into an early return states the rule up front, and the rest then takes two statements: find the property, then set it with the converted value.

I move the lookup with its not-found exception into FindProperty, and the unwrapping with Convert.ChangeType into ConvertValue. Both are private and static, because neither needs the activity instance or the workflow context. The binding flags get a name of their own, since public, instance and case-insensitive together form the matching rule, and spelled out inline they make the GetProperty call hard to scan. I keep all this in the class rather than in a shared utility, as nothing here suggests a second user. SetPropertyActivity, SetComboPropertyActivity, SetRestPropertyActivity and SetWebApiPropertyActivity derive from this class, and private members leave the surface they inherit alone.

Order matters for the failure cases. The null-value return has to come before record.GetType(), because today a null record combined with a null value passes quietly, while a null record with a real value fails on that GetType() call. I therefore keep record.GetType() in Execute, after the return, and pass the resulting type to FindProperty. The not-found check still runs before any conversion, so a wrong name combined with an unconvertible value still reports the name.

Take a record with an int? property called Count, the property name "count" and the string value "42". At present the case-insensitive lookup finds Count, Nullable.GetUnderlyingType gives int, Convert.ChangeType gives the integer 42, and SetValue stores it. Afterwards FindProperty returns the same PropertyInfo, ConvertValue picks int in the same way, and 42 is stored. With the name "Total" on a record that has no such property, both versions throw an Exception whose message is "Total not found". With a null value, both leave Count as it was.

I am deliberately leaving the limits of Convert.ChangeType alone. A string aimed at an enum or Guid property fails there today and will go on failing with the same exception, because the call receives the same value and the same target type. Supporting those types would be a feature with its own decisions to make, and hiding it in a restructuring would make both harder to judge. The comment about int? moves along with the unwrapping it explains, reworded slightly because SetValue is no longer the next statement.

Tests should pin the behaviour that the restructuring could disturb: a derived type with the attribute shows its Name, one without it shows "Set Property", "42" lands as 42 in both an int and an int? property, a differently cased name still matches, an unknown name gives the not-found message, and a null value changes nothing even when the name is unknown. That last case is the easiest to break, since moving the lookup above the return would turn a silent no-op into an exception.

@@ -18,6 +18,9 @@
     [Range(typeof(string))]
     public class SetObjectPropertyActivity<T, TProperty> : NativeActivity
     {
+        private const BindingFlags PropertyBindingFlags =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+
         [RequiredArgument]
         public InArgument<T> Record { get; set; }
 
@@ -29,11 +32,8 @@
 
         public SetObjectPropertyActivity()
         {
-            if (GetType().GetAttribute<ActivityAttribute>() != null) {
-                DisplayName = GetType().GetAttribute<ActivityAttribute>().Name;
-            } else {
-                DisplayName = "Set Property";
-            }
+            var attribute = GetType().GetAttribute<ActivityAttribute>();
+            DisplayName = attribute != null ? attribute.Name : "Set Property";
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -49,19 +49,32 @@
                 throw new Exception("Property Name is empty");
             }
 
-            if (value != null)
+            if (value == null)
             {
-                PropertyInfo propertyInfo = record.GetType().GetProperty(property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                if (propertyInfo == null)
-                {
-                    throw new Exception($"{property} not found");
-                }
-                // For an int? property the target is int, so a string value "42" becomes the
-                // integer 42 before SetValue.
-                Type type = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
-                object safeValue = Convert.ChangeType(value, type);
-                propertyInfo.SetValue(record, safeValue, null);
+                return;
             }
+
+            PropertyInfo propertyInfo = FindProperty(record.GetType(), property);
+            propertyInfo.SetValue(record, ConvertValue(value, propertyInfo.PropertyType), null);
+        }
+
+        private static PropertyInfo FindProperty(Type recordType, string name)
+        {
+            PropertyInfo propertyInfo = recordType.GetProperty(name, PropertyBindingFlags);
+            if (propertyInfo == null)
+            {
+                throw new Exception($"{name} not found");
+            }
+
+            return propertyInfo;
+        }
+
+        private static object ConvertValue(TProperty value, Type propertyType)
+        {
+            // For an int? property the target is int, so a string value "42" becomes the
+            // integer 42 before it is assigned.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return Convert.ChangeType(value, targetType);
         }
     }
 }
